The telephone code import wizard fails badly when something goes wrong in one of its steps. A post with no file, an empty preview table, a file the manager cannot parse, rejected column matches or an import that fails to start all end in an unhandled exception and an error page, or in a bare `success = false` with no reason. Each step should answer with `success = false` and a readable reason in a `msg` field the page can show. Successful responses must keep every field they return today. Empty uploads should be rejected before any reading is attempted.

The controller walks an administrator through an import in separate posts: upload, preview, column matching, settings, start and status polling. Every step hands its work to the injected TelephoneCodesImportManager and wraps the result in a small JSON object with a `success` flag. The client script can only react to that flag. When a manager call throws, or the controller code itself throws, the request never reaches the `Json(...)` line. The browser then gets a server error instead of an answer it can read, and the wizard probably just stalls.

The upload step shows this most clearly. `LoadFile` reads `Request.Form.Files[0]` before any check and only then checks `file == null`. When the form is posted without a file part, the collection is empty and the indexer throws an out-of-range exception. The null check never gets a chance to run, so the "no file" case it was written for cannot actually be reported. After that, `SaveFileToTemp` and `GetTablesName` run unprotected. A file the manager cannot open, such as a wrong format for the chosen type or a corrupt workbook, escapes as an exception. If the manager returned null instead of a list, `tables.Count` would throw as well.

The preview step has the same kind of hole. `GetPreData` decides success from `data[0, 0] != null`. That works for a filled table and for one whose top-left cell is empty. But if `PreloadFile` returns a zero-sized `string[,]`, that index throws an index-out-of-range exception. A null array throws a null reference exception. A table that exists but has no rows is a normal thing to meet in an import file and should not crash the request.

`SetMatch` passes the client's match string straight to `SetMatches` and returns whatever boolean comes back. A false result reaches the page with no explanation, and an exception from parsing the string becomes a server error. `Start` writes a log line and calls `telephoneCodesImportManager.Start()`. If that call throws, the log says the import started, the client gets an error page, and GetStatus is never polled.

What I want is one consistent shape for every step. `success` keeps its current meaning. Whenever it is false there is also a `msg` string giving the reason. I chose the field name `msg` on purpose: `GetStatus` already reports the import's outcome text under that name, so the page script has one convention to follow rather than two. Adding a field to an anonymous object is safe for the existing client, because a script that ignores `msg` sees exactly the properties it sees today. On the success paths every existing field stays, with the same values.

I considered moving error handling into an exception filter on `BaseManagementController` or into middleware. That would also affect every other controller derived from that base, and it would need to know which response shape each action uses. This task concerns only this wizard's steps, and the messages should name the step that failed ("the file could not be read", "the table could not be read"). So the handling belongs in each action, next to the manager call it protects. This also keeps the existing style of returning `Json(new { ... })` objects inline.

In `LoadFile`, the first check becomes `Request.Form.Files.Count == 0`, which answers "No file was uploaded." before anything is indexed. The existing null check grows to `file == null || file.Length == 0` and answers "The uploaded file is empty." Today an empty upload is written to disk and handed to `GetTablesName`, which at best finds no tables and at worst throws on an empty stream. Rejecting it up front gives the user the real reason, and the response is still `success = false` as it most likely is now. Saving the file and reading its table names go into one try block, because a failure in either means the same thing to the user: the file could not be read. The catch returns that text plus the exception's message.

The table count check in `LoadFile` also tolerates null. When no tables are found, the response still carries a `tables` field. Today that field holds the empty list the manager returned. The new path serializes a fresh empty list, which gives the same empty JSON array, plus "No tables were found in the file." When tables are found, the response is `success = true` with the same list as before, so the earlier expression `tables.Count > 0` is simply split into its two outcomes.

For `GetPreData`, the two manager calls go in a try block together. `TryDetectColumns` probably works on whatever `PreloadFile` just loaded, so if one fails there is nothing sensible to return from the other. The success test becomes a `hasData` value. It requires a non-null array, at least one row and one column (`GetLength(0) > 0` and `GetLength(1) > 0`), and then the same `data[0, 0] != null` test as before. The top-left-cell rule is deliberately unchanged, because the client may rely on it and the comment documents it. The bounds checks only stop that rule from throwing. The response keeps `data` and `sense` in every non-exception case and adds `msg`, which is empty on success and "The table contains no data." otherwise. If the array is null, `JsonConvert.SerializeObject` writes the string "null", which the client only sees alongside `success = false`.

Two examples show the difference. A form posted with no file part currently throws inside `LoadFile` and produces an error page. With the new code it returns `{ success: false, msg: "No file was uploaded." }`. A preview where `PreloadFile` returns a `string[0,0]` currently throws at `data[0, 0]`. With the new code it returns `success: false`, `data: "[]"`, the detected `sense` array, and `msg: "The table contains no data."`. A normal table whose first cell is "Code" still returns `success: true` with the same `data` and `sense` as today and an empty `msg`.

`SetMatch` gets a try block around `SetMatches`. An exception becomes "The column matches could not be applied:" followed by the exception's message. A false result now comes with "The column matches were not accepted." I decided against rejecting an empty match string in the controller. I don't know how the manager treats an empty string, and it may be a valid way to clear the matches, so it still goes to `SetMatches` as it does today. The parameter keeps its spelling `mathces`, because model binding depends on it matching the posted field name.

In `Start`, only the call to the manager is wrapped. The response for a successful start stays `{ success = true }`, and the comment now notes that only a failure to start is reported here. On failure I add a second `LogHelper.WriteStatus` call in exactly the form the action already uses, so the log does not show a start with no matching failure, and then return "The import could not be started:" followed by the reason. `GetStatus` and `SaveSettings` stay as they are. Status reads static fields that cannot fail in the same way, and the settings step only copies values onto the manager.

`SaveFileToTemp` gets one extra check. `Path.GetFileName` returns an empty string or null when the client sends a part without a usable name. The code would then combine the temp folder with nothing and try to open a stream on the folder path itself, which fails with a confusing access or path error. Throwing an `InvalidOperationException` with "The uploaded file has no name." turns that into a clear reason, and the catch in `LoadFile` passes it through in `msg`. The helper stays public and marked NonAction, and its path construction and overwrite behaviour are unchanged. Catching `Exception` requires a `using System;` at the top, which the file does not have yet.

Tests should cover several cases. An empty form collection on `LoadFile` returns `success` false with the no-file message. A zero-length file is rejected before the manager is asked for table names. A manager that throws from `GetTablesName` produces the read-failure message. A null or empty table list returns `success` false with an empty `tables` array. `GetPreData` with a zero-sized array, a null array, a null top-left cell and a filled table returns false, false, false and true, with `data` and `sense` present in all four. `SetMatch` passes the manager's boolean through and turns a throw into `success` false. A throwing `Start` reports failure and writes the second log line. Every success response should keep exactly its current fields apart from the new empty `msg`.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using QuataRo.Tariscope.WebAdministration.Controllers.Base;
 using QuataRo.Tariscope.WebAdministration.TelephoneCodes.Managers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -44,25 +45,62 @@
         public async Task<IActionResult> LoadFile(string type, string table)
         {
             telephoneCodesImportManager.SetFileType(type);
+
+            // A post without any file part has an empty collection, and indexing it would throw
+            // before the check below could answer.
+            if (Request.Form.Files.Count == 0)
+            {
+                return Json(new
+                {
+                    success = false,
+                    msg = "No file was uploaded."
+                });
+            }
+
             IFormFile file = Request.Form.Files[0];
 
-            if (file == null)
-            {
-                return Json(new
-                {
-                    success = false
+            if (file == null || file.Length == 0)
+            {
+                return Json(new
+                {
+                    success = false,
+                    msg = "The uploaded file is empty."
                 });
             }
 
             // The upload is written to disk first, and the manager reads table names from the
-            // saved path rather than from the request stream.
-            string fileName = await SaveFileToTemp(file);
-            List<string> tables = telephoneCodesImportManager.GetTablesName(fileName);
+            // saved path rather than from the request stream. A file that cannot be saved or
+            // read is reported with the reason instead of an error page.
+            List<string> tables;
+
+            try
+            {
+                string fileName = await SaveFileToTemp(file);
+                tables = telephoneCodesImportManager.GetTablesName(fileName);
+            }
+            catch (Exception ex)
+            {
+                return Json(new
+                {
+                    success = false,
+                    msg = "The file could not be read: " + ex.Message
+                });
+            }
 
             // Success is true only if the manager found at least one table name in the file.
-            return Json(new
-            {
-                success = tables.Count > 0,
+            if (tables == null || tables.Count == 0)
+            {
+                return Json(new
+                {
+                    success = false,
+                    tables = new List<string>(),
+                    msg = "No tables were found in the file."
+                });
+            }
+
+            return Json(new
+            {
+                success = true,
                 tables = tables
             });
         }
@@ -71,17 +109,35 @@
         [HttpPost]
         public IActionResult GetPreData(string table)
         {
-            string[,] data = telephoneCodesImportManager.PreloadFile(table);
-            int[] autoSense = telephoneCodesImportManager.TryDetectColumns();
+            string[,] data;
+            int[] autoSense;
+
+            try
+            {
+                data = telephoneCodesImportManager.PreloadFile(table);
+                autoSense = telephoneCodesImportManager.TryDetectColumns();
+            }
+            catch (Exception ex)
+            {
+                return Json(new
+                {
+                    success = false,
+                    msg = "The table could not be read: " + ex.Message
+                });
+            }
 
             // Success rests on the first cell of the preview alone, so a table whose top-left
-            // value is null reports failure. Newtonsoft turns the two-dimensional array into
-            // nested JSON arrays, and the client receives them inside a string field.
-            return Json(new
-            {
-                success = data[0, 0] != null,
+            // value is null reports failure; a preview with no rows or no columns fails the same
+            // way instead of throwing on that cell. Newtonsoft turns the two-dimensional array
+            // into nested JSON arrays, and the client receives them inside a string field.
+            bool hasData = data != null && data.GetLength(0) > 0 && data.GetLength(1) > 0 && data[0, 0] != null;
+
+            return Json(new
+            {
+                success = hasData,
                 data = JsonConvert.SerializeObject(data),
-                sense = autoSense
+                sense = autoSense,
+                msg = hasData ? string.Empty : "The table contains no data."
             });
         }
 
@@ -91,9 +147,25 @@
         {
             // The parameter name must match the posted form field name for model binding to fill
             // it.
-            return Json(new
-            {
-                success = telephoneCodesImportManager.SetMatches(mathces)
+            bool accepted;
+
+            try
+            {
+                accepted = telephoneCodesImportManager.SetMatches(mathces);
+            }
+            catch (Exception ex)
+            {
+                return Json(new
+                {
+                    success = false,
+                    msg = "The column matches could not be applied: " + ex.Message
+                });
+            }
+
+            return Json(new
+            {
+                success = accepted,
+                msg = accepted ? string.Empty : "The column matches were not accepted."
             });
         }
 
@@ -120,8 +192,17 @@
         {
             QuataRo.Tariscope.WebAdministration.Helpers.LogHelper.WriteStatus(User, this, "Start import telephone codes from file.");
             // The response says nothing about how the import turned out, so the client learns of
-            // completion and counts by polling GetStatus.
-            telephoneCodesImportManager.Start();
+            // completion and counts by polling GetStatus. Only a failure to start is reported here.
+            try
+            {
+                telephoneCodesImportManager.Start();
+            }
+            catch (Exception ex)
+            {
+                QuataRo.Tariscope.WebAdministration.Helpers.LogHelper.WriteStatus(User, this, "Import telephone codes failed to start: " + ex.Message);
+                return Json(new { success = false, msg = "The import could not be started: " + ex.Message });
+            }
+
             return Json(new { success = true });
         }
 
@@ -153,6 +234,12 @@
             // "codes.xls" inside the temp folder.
             string fileName = System.IO.Path.GetFileName(file.FileName);
 
+            // A part without a file name would otherwise point the stream at the folder itself.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidOperationException("The uploaded file has no name.");
+            }
+
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
